A silenced wave that is relaunched loses its silenced flag but keeps its overlay hidden. After that, nothing shows the overlay again until the wave has been silenced and unsilenced once more. Unsilencing also forces the circle to opaque white, whatever color the wave is tracking. Relaunching and unsilencing should restore the wave's normal look.

Silencing in ToggleWave tints the circle translucent red and deactivates overlay1. Unsilencing does three things: it clears isWaveSilenced, calls cercle.ChangeColor(new Color(1, 1, 1, 1)) and reactivates the overlay. ReLaunchWave does not go through this path. It sets isWaveSilenced = false directly and then resets the circle and overlay colors, but it never calls SetActive on overlay1. So when a silenced wave is relaunched, the overlay object stays inactive while the flag says the wave is not silenced. LaunchWave only toggles back when the flag is true, so it will not repair this. The next ToggleWave call reads the flag as false and silences the wave again. The overlay therefore stays hidden through the next launch at least.

The simplest fix is for ReLaunchWave to undo silencing through ToggleWave itself, guarded by isWaveSilenced. That is the same pattern LaunchWave already uses. I prefer this to adding a bare SetActive(true) in ReLaunchWave, because then the silencing and unsilencing visuals live in one method and cannot drift apart again. After the toggle, ReLaunchWave still resets both colors to their initial values as it does now, so the relaunched wave looks exactly like a fresh one.

The hard-coded white in the unsilence branch has a similar weakness. The wave keeps currentCircleColor as the color it should be showing. For example, during an Exterior fade-in the alpha climbs from 0. Today, unsilencing at an alpha of 0.4 paints the circle opaque white until the next fade frame overwrites it, which gives a visible flash. With the unsilence branch calling cercle.ChangeColor(currentCircleColor), it paints alpha 0.4 straight away. On an idle or normally travelling wave the tracked color is probably still the initial white, so the result there does not change. The red silenced tint stays as it is.

A test should cover this sequence: silence a wave, call ReLaunchWave, then check that IsWaveSilenced returns false and that the overlay object is active. A second check should confirm that a later ToggleWave silences the wave rather than leaving it in a half state. The behaviour callers depend on is unchanged: GetWaveDirection, GetItemPassed and GetCurrentScale return what they did before, since ReLaunchWave still zeroes itemsPassed and currentScale.

@@ -277,7 +277,13 @@
 		expandSpeedFactor = 0.0f;
 		waveMovement = 1;
 		waveDirection = true;			
-		isWaveSilenced = false;
+		// A silenced wave has a tinted circle and a hidden overlay; clearing only the flag would
+		// relaunch it with the overlay still hidden, so undo the silencing the same way
+		// LaunchWave does.
+		if(isWaveSilenced)
+		{
+			ToggleWave();
+		}
 		itemsPassed = 0;
 
 		// Si on avait réinverser le mouvement de la vague (sortir directement de l'avatar)
@@ -498,12 +504,13 @@
   	/// </summary>
 	public void ToggleWave()
 	{
-		// Silencing turns the circle translucent red and hides the overlay; LaunchWave clears it
-		// before starting.
+		// Silencing turns the circle translucent red and hides the overlay; LaunchWave and
+		// ReLaunchWave clear it before starting. Clearing it brings back the tracked circle color,
+		// so a wave that is fading keeps its current alpha instead of flashing to opaque white.
 		if(isWaveSilenced)
 		{
 			isWaveSilenced = false;
-			cercle.ChangeColor(new Color(1, 1, 1, 1));
+			cercle.ChangeColor(currentCircleColor);
 			overlay1.gameObject.SetActive(true);
 		}
 		else
